The inbox store can only be inspected or retried one message at a time, and only when the caller already knows both the message id and the consumer group. An operator has no way to find which messages in a group failed or had no handler, which are stuck in Consuming behind an expired lock, or how many rows sit in each state. Nor can they requeue a group's failures without looking up every id first. Operators need paged listing by group and state, per-state counts, a view of stale locks, and a bounded bulk retry of failed and no-handler rows.

The store serves two roles. TryBeginAsync and the Mark methods drive consumption. FindAsync and ResetForRetryAsync are the read-and-repair surface that IMessageInbox probably exposes to admin tooling, which would explain the Fake.Messaging.Admin import. That repair surface is keyed entirely on the pair of message id and consumer group. FindAsync runs SingleOrDefaultAsync on that pair. ResetForRetryAsync looks the pair up with FindTrackedAsync and throws InvalidOperationException when it is missing. Nothing in the class can enumerate rows, so someone who knows only that a group has problems cannot find out which messages are affected.

This gap matters because of how TryReclaimAsync treats each state. Failed and NoHandler rows are always reclaimable, but only when the same message id arrives again. A Consuming row is reclaimed only once its lock is stale or the caller passes forceReclaim. If a message fails and is never redelivered, its row stays Failed indefinitely. If a consumer dies in the middle of a message, its row stays Consuming with an old ProcessedTime until that same message returns. Both are exactly what an operator wants to see and act on, and the current code offers no way to discover them.

I want four capabilities, each tied to the inbox's own states. The first is a paged list of records for a consumer group, optionally filtered to one MessageInboxState. The second is a count of rows per state for a group. The third lists Consuming rows whose lock has expired. The fourth resets a bounded batch of Failed and NoHandler rows in a group with a single save. The reads should go through ToRecord and return MessageInboxRecord, as FindAsync already does, so callers get detached snapshots rather than entities.

The listing and counting reads must be untracked. The header comment stresses that every method shares one DbContext and that whatever sits in the change tracker goes out with the next SaveChangesAsync. FindAsync already uses AsNoTracking for this reason. A page of fifty tracked entities left in the context would not corrupt anything, but it would enlarge the tracker that the Mark methods later save through. It would also make a later tracked query return those cached instances instead of fresh values. So ListAsync, CountByStateAsync and ListStaleLocksAsync all start from AsNoTracking.

Paging needs a stable order. I sort by ProcessedTime and then by MessageId, so rows with equal times still come back in a fixed order and page boundaries do not shift between calls. Skip must not be negative and take must be positive. Both are checked up front and raise ArgumentOutOfRangeException naming the offending parameter. Otherwise a zero take would quietly return nothing and a negative skip would fail inside the provider with a less helpful error.

The stale-lock view has one real subtlety. TryReclaimAsync resolves the timeout per message type through _options.ResolveProcessingLockTimeout(entry.TypeName), so no single cutoff can go into a WHERE clause. I considered computing the largest possible timeout and filtering in SQL, but the options class only exposes resolution per type, and guessing a bound would give wrong answers. Instead I load only the group's Consuming rows, which are the in-flight ones and therefore normally few, and filter them in memory. The filter must use exactly the rule the reclaim path uses. Otherwise the list could show a row that TryBeginAsync would refuse to reclaim, or leave one out that it would take.

So I pull the staleness check out of TryReclaimAsync into a private IsStaleLock(entry, now) and have both paths call it. Today the check reads the timeout for entry.TypeName, takes DateTime.UtcNow, and tests entry.State == Consuming && entry.ProcessedTime < now - lockTimeout. The helper does the same with the same operands, and the worked example comment moves with it. With a five-minute timeout and ProcessedTime 10:00, a call at 10:06 compares 10:00 < 10:01 and treats the row as stale. At 10:04 it compares 10:00 < 9:59, which is false. This holds under both the old and new code, and TryReclaimAsync still combines staleLock with the Failed, NoHandler and forceReclaim conditions as before.

The bulk reset is the only new write. I load the matching rows tracked, call ResetForRetry on each entity, and save once. That matches how ResetForRetryAsync already works and lets the entity apply whatever its own reset rules are. I did not write a set-based update that assigns columns directly, because that would duplicate state transitions owned by the entity, which this class only calls and does not implement. The batch is limited by maxCount, ordered the same way as the listing, so a large backlog can be worked through in predictable chunks. It only touches Failed and NoHandler rows. Those are the states TryReclaimAsync always treats as retryable, and Succeeded and Consuming rows must never be reset in bulk. When nothing matches, the method returns 0 without saving, so it never flushes unrelated pending changes for no reason.

The shared tracker cuts both ways here. As the header says, any other entity pending in the context is written by the same SaveChangesAsync. That is equally true of every Mark method, so the bulk reset keeps the same contract and its comment says so. A concurrency caveat follows the single-row reset too: a row read as Failed could be reclaimed by a consumer before the save lands. The bulk path is no more exposed to that than ResetForRetryAsync already is, and operators run it, not consumers.

For CountByStateAsync I group by State in the database and project to key and count. I then start from every value of MessageInboxState set to zero, so states with no rows appear as zero instead of missing keys. I use Enum.GetValues(typeof(MessageInboxState)) rather than the generic overload so nothing depends on a newer runtime than the rest of the file assumes.

Here is an example group holding four rows. A is Failed, B is NoHandler, C is Succeeded, and D is Consuming with ProcessedTime 10:00 and a five-minute timeout. The clock reads 10:06. Today the only way to see any of this is to call FindAsync four times with ids the operator already has. With the change, CountByStateAsync reports one each for Failed, NoHandler, Succeeded and Consuming and zero for any other state. ListStaleLocksAsync returns D alone. ListAsync for the group with state Failed returns A. ResetFailedForRetryAsync with the default limit resets A and B and returns 2. With maxCount 1 it resets only whichever of the two sorts first by ProcessedTime, then MessageId, and returns 1. Where ProcessedTime is empty, if it can be, where that row falls in the order depends on the provider, but ties on equal times are still broken by MessageId.

Nothing changes for existing callers. The class keeps its name, constructor and interfaces. Dependency injection still registers it as the transient IMessageInboxStore, so resolving that service still yields a MessageInboxStore. TryBeginAsync, the Mark methods, FindAsync and ResetForRetryAsync behave exactly as before. The one edit inside existing logic is the extraction of the stale check, which keeps its operands and comparison. The new members are additions on the concrete class. Wiring them into the admin interface can happen separately without touching this store.

I also extend the file header with a sentence saying the listing and counting methods read untracked while the bulk retry saves tracked rows together, since that header is where the shared-context rules are described.

Tests should check the following. Counts include zero entries for absent states. Listing honours the state filter, skip and take, and keeps a stable order across pages. Negative skip and non-positive take or maxCount throw ArgumentOutOfRangeException. The stale-lock list agrees with TryReclaimAsync at the boundary, for example a Consuming row at 10:00 with a five-minute timeout is listed at 10:06 but not at 10:04. The bulk reset leaves Succeeded and Consuming rows alone, respects maxCount, returns 0 without saving when nothing matches, and a later FindAsync shows the reset state.

@@ -4,12 +4,15 @@
  * true, but when a row already exists or the insert loses a race, it hands off to TryReclaimAsync,
  * which returns true only if the existing row may be taken over. The Mark methods then record the
  * outcome on the tracked row and save it. All methods share one DbContext, so anything left in its
- * change tracker is carried into the next SaveChangesAsync.
+ * change tracker is carried into the next SaveChangesAsync. The listing and counting methods read
+ * untracked snapshots; the bulk retry loads its rows tracked and saves them together.
  */
 using Fake.Messaging.Admin;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -109,6 +112,43 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Resets up to <paramref name="maxCount"/> Failed and NoHandler rows of the consumer group,
+    /// oldest ProcessedTime first, and returns how many were reset. Succeeded and Consuming rows are
+    /// never touched.
+    /// </summary>
+    public async Task<int> ResetFailedForRetryAsync(
+        string consumerGroup,
+        int maxCount = 100,
+        CancellationToken cancellationToken = default)
+    {
+        EnsurePositive(maxCount, nameof(maxCount));
+
+        // Tracked on purpose: ResetForRetry changes the loaded entities and one SaveChangesAsync
+        // writes them all. As with the Mark methods, anything else pending in the shared change
+        // tracker is written by the same save.
+        var entries = await _db.InboxMessages
+            .Where(e => e.ConsumerGroup == consumerGroup &&
+                        (e.State == MessageInboxState.Failed || e.State == MessageInboxState.NoHandler))
+            .OrderBy(e => e.ProcessedTime)
+            .ThenBy(e => e.MessageId)
+            .Take(maxCount)
+            .ToListAsync(cancellationToken);
+
+        if (entries.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.ResetForRetry();
+        }
+
+        await _db.SaveChangesAsync(cancellationToken);
+        return entries.Count;
+    }
+
     public async Task<MessageInboxRecord?> FindAsync(
         Guid messageId,
         string consumerGroup,
@@ -124,6 +164,103 @@
     }
 
     /// <summary>
+    /// Returns one page of records for the consumer group, optionally limited to one state, ordered
+    /// by ProcessedTime and then MessageId so that pages stay stable between calls.
+    /// </summary>
+    public async Task<IReadOnlyList<MessageInboxRecord>> ListAsync(
+        string consumerGroup,
+        MessageInboxState? state = null,
+        int skip = 0,
+        int take = 50,
+        CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Must not be negative.");
+        }
+
+        EnsurePositive(take, nameof(take));
+
+        // Untracked like FindAsync, so listing never feeds the change tracker that the Mark
+        // methods save.
+        var query = _db.InboxMessages
+            .AsNoTracking()
+            .Where(e => e.ConsumerGroup == consumerGroup);
+
+        if (state != null)
+        {
+            var wanted = state.Value;
+            query = query.Where(e => e.State == wanted);
+        }
+
+        var entries = await query
+            .OrderBy(e => e.ProcessedTime)
+            .ThenBy(e => e.MessageId)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(cancellationToken);
+
+        return entries.Select(e => e.ToRecord()).ToList();
+    }
+
+    /// <summary>
+    /// Counts the rows of the consumer group per state. Every state is present in the result,
+    /// with zero when the group has no rows in it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<MessageInboxState, int>> CountByStateAsync(
+        string consumerGroup,
+        CancellationToken cancellationToken = default)
+    {
+        var counts = await _db.InboxMessages
+            .AsNoTracking()
+            .Where(e => e.ConsumerGroup == consumerGroup)
+            .GroupBy(e => e.State)
+            .Select(g => new { State = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        var result = new Dictionary<MessageInboxState, int>();
+        foreach (MessageInboxState state in Enum.GetValues(typeof(MessageInboxState)))
+        {
+            result[state] = 0;
+        }
+
+        foreach (var count in counts)
+        {
+            result[count.State] = count.Count;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns Consuming rows of the consumer group whose lock has expired, using the same rule as
+    /// the reclaim path, oldest ProcessedTime first.
+    /// </summary>
+    public async Task<IReadOnlyList<MessageInboxRecord>> ListStaleLocksAsync(
+        string consumerGroup,
+        int take = 50,
+        CancellationToken cancellationToken = default)
+    {
+        EnsurePositive(take, nameof(take));
+
+        // Lock timeouts are resolved per message type, so the cutoff cannot be pushed into the
+        // query. Only Consuming rows are loaded, which are the ones currently in flight.
+        var consuming = await _db.InboxMessages
+            .AsNoTracking()
+            .Where(e => e.ConsumerGroup == consumerGroup && e.State == MessageInboxState.Consuming)
+            .OrderBy(e => e.ProcessedTime)
+            .ThenBy(e => e.MessageId)
+            .ToListAsync(cancellationToken);
+
+        var now = DateTime.UtcNow;
+        return consuming
+            .Where(e => IsStaleLock(e, now))
+            .Take(take)
+            .Select(e => e.ToRecord())
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true only after it has switched the row to Consuming and saved it. It returns false
     /// when the row is gone, has already succeeded, or is held by a consumer whose lock is still
     /// fresh.
@@ -141,12 +278,8 @@
             return false;
         }
 
-        var lockTimeout = _options.ResolveProcessingLockTimeout(entry.TypeName);
-        var now = DateTime.UtcNow;
-        // The row is stale once its ProcessedTime is older than the timeout. With a 5-minute
-        // timeout, ProcessedTime 10:00 and now 10:06, the check is 10:00 < 10:01, so the row is
-        // reclaimed. At 10:04 the check fails and the row is left alone.
-        var staleLock = entry.State == MessageInboxState.Consuming && entry.ProcessedTime < now - lockTimeout;
+        // Staleness uses the same rule that ListStaleLocksAsync reports to operators.
+        var staleLock = IsStaleLock(entry, DateTime.UtcNow);
 
         // Failed and NoHandler rows are always retried. With forceReclaim, even a Consuming row
         // whose lock is live is taken over. Succeeded rows were already rejected above.
@@ -173,6 +306,25 @@
     {
         return _db.InboxMessages
             .SingleOrDefaultAsync(e => e.MessageId == messageId && e.ConsumerGroup == consumerGroup, cancellationToken);
+    }
+
+    /// <summary>
+    /// The row is stale once it is Consuming and its ProcessedTime is older than the lock timeout
+    /// of its message type. With a 5-minute timeout, ProcessedTime 10:00 and now 10:06, the check
+    /// is 10:00 &lt; 10:01, so the row is stale. At 10:04 the check fails and the row is left alone.
+    /// </summary>
+    private bool IsStaleLock(MessageInboxEntry entry, DateTime now)
+    {
+        var lockTimeout = _options.ResolveProcessingLockTimeout(entry.TypeName);
+        return entry.State == MessageInboxState.Consuming && entry.ProcessedTime < now - lockTimeout;
+    }
+
+    private static void EnsurePositive(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero.");
+        }
     }
 
     private static bool IsUniqueConstraintViolation(DbUpdateException ex)
